The Game tests only ever move the player forward with W. Walking backward and strafing left or right are not checked at all, so a broken S, A or D binding, a wrong sign on an axis, or strafing that ignores where the camera faces would pass the whole suite unnoticed. I want the tests to cover walking in each of the other directions at normal walking speed from the starting pose. They should also check that sideways movement follows the view after the player turns. The header and helper comments should describe the new coverage.

The movement tests all walk the same way: hold W for a second, then read the position with Player. PlayerWalksLooksJumpsFallsAndCrouches requires walked[2] to fall between 4 and 5 after one second forward. The crouch check faces +x after "mouse 45 0" but still holds W. So the only direction key that ever gets pressed is W. If S, A and D were unbound, swapped, or moved the player along the wrong world axis, no assertion would notice. Strafing that used world axes instead of the camera's right vector would pass too, because nothing strafes after a turn.

Two facts fix the expected results. Player numbers are read in printed order. The escape test pins the start as "player (0.00, 1.00, 0.00)" and "look (0.00, 0.00, 1.00)", so the player starts at the origin at height 1 facing +z. The crouch test's comment says a horizontal mouse move of 45 turns the view to +x. From the starting pose, S should move along -z, D along +x and A along -x, each by 4 to 5 units in a second, which is the same window the forward test uses. After turning to +x, the player's right is -z, so holding D should take z to between -5 and -4.

For the three directions from the start, the test and its checks are identical apart from the key, the axis and the sign, so I'll use an xUnit Theory with InlineData rows. Each row gives the key, the index of the axis it should move along, and the expected sign. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Copying the forward Fact three times would repeat the same command list and assertions. One Fact holding all three walks would stop at the first failure and hide which key is broken.

Each row does more than check distance along its own axis. It also checks that the other horizontal coordinate stays at 0, that height stays at 1, and that the look vector is still (0, 0, 1). The other horizontal index is 2 - axis, which maps 0 to 2 and 2 to 0, so only x and z are ever used. That catches diagonal drift, accidental vertical motion, and a key that turns the camera instead of moving the player. Multiplying the coordinate by the sign lets every row share Assert.InRange(..., 4f, 5f).

The turned strafe gets its own Fact, because its command list differs: it sends "mouse 45 0" before holding D. It checks that z lands between -5 and -4 and that x stays at 0. It also checks the look vector is (1, 0, 0), the same assertion the existing jump check uses.

One edge case is a printed "-0.00". Player parses it as negative zero, and the look-vector array comparison already used for jumped[7..10] treats it as equal to 0f. The per-coordinate Assert.Equal with a precision of 2 also accepts it, so a direction that ends at -0.00 on the other axis will not fail spuriously.

Two comments need updating. The file header lists what the tests cover and should mention walking in every direction and strafing relative to the view. The Player comment names index 3 as height and 7 to 9 as the look vector. The new Theory indexes positions by axis number, so the comment should also say that indices 0 to 2 are the position.

Here is what the D row should see. Holding D for a second from the start should give roughly x 4.5 and z 0.00, so walked[0] * 1 falls in [4, 5] and walked[2] is 0. The S row multiplies z by -1, so about -4.5 becomes 4.5. If D were wired to the camera's world-fixed +x instead of its right vector, the turned Fact would read about x 4.5 and z 0.00. Its z window and its x == 0 check would then both fail. Today neither case exists, and such a bug would pass.

@@ -1,7 +1,8 @@
 /*
  * Drives the example through its Game scene and the dropdown sample as a player would, then checks
  * the state it prints. The tests cover saving and returning to the menu, pausing with Escape,
- * walking, jumping, crouching, running and pitch limits. Each test starts a fresh example with its
+ * walking in every direction, strafing relative to the view, jumping, crouching, running and pitch
+ * limits. Each test starts a fresh example with its
  * own prefs file through Run. Most split the output with Run.Shows, so shows[i] is the state
  * printed by the i-th show command, and Player pulls the player's numbers out of one such block.
  */
@@ -21,7 +22,7 @@
         // not read; if the section is missing, IndexOf gives -1 and the range throws.
         string state = show[show.IndexOf("| player ")..];
         // Only numbers with a decimal point match, so plain integers are skipped; the tests read
-        // index 3 as height and 7 to 9 as the look vector, in printed order.
+        // indices 0 to 2 as the position, 3 as height and 7 to 9 as the look vector, in printed order.
         return Regex.Matches(state, @"-?\d+\.\d+").Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
@@ -91,6 +92,24 @@
         Assert.InRange(crouched[0], 2f, 2.6f);
     }
 
+    [Theory]
+    [InlineData("S", 2, -1)]
+    [InlineData("D", 0, 1)]
+    [InlineData("A", 0, -1)]
+    public void PlayerWalksBackwardAndStrafesAtWalkingSpeed(string key, int axis, int sign)
+    {
+        string[] shows = Run.Shows(Run.Example(Run.Prefs(), "Game", "hold " + key, "wait 1", "release " + key,
+            "show"));
+        float[] walked = Player(shows[0]);
+        // Facing +z from the start, each key covers the same 4 to 5 units as walking forward, along
+        // its own axis and in its own direction.
+        Assert.InRange(walked[axis] * sign, 4f, 5f);
+        // The other horizontal axis, the height and the look direction stay where they started.
+        Assert.Equal(0f, walked[2 - axis], 2);
+        Assert.Equal(1f, walked[1], 2);
+        Assert.Equal(new[] { 0f, 0f, 1f }, walked[7..10]);
+    }
+
     [Fact]
     public void PlayerCannotJumpCrouchedOrInTheAir()
     {
@@ -123,6 +142,19 @@
     }
 
     [Fact]
+    public void StrafingFollowsTheViewAfterTurning()
+    {
+        string[] shows = Run.Shows(Run.Example(Run.Prefs(), "Game", "mouse 45 0", "hold D", "wait 1", "release D",
+            "show"));
+        float[] strafed = Player(shows[0]);
+        // Facing +x, the player's right is -z, so D must carry the player 4 to 5 units that way and
+        // leave x alone.
+        Assert.Equal(new[] { 1f, 0f, 0f }, strafed[7..10]);
+        Assert.InRange(strafed[2], -5f, -4f);
+        Assert.Equal(0f, strafed[0], 2);
+    }
+
+    [Fact]
     public void DropdownSampleShowsTheSelectionOrAnError()
     {
         string[] shows = Run.Shows(Run.Example(Run.Prefs(), "DropdownSample", "click OnButtonClick", "show",
